The employment history breaks or miscounts when the same source row shows up more than once. Two live legacy contracts with the same source id make the whole query fail with a bare dictionary exception. A contract archived twice becomes two periods. Two saved snapshots of one absence, a repeated live legacy absence, or two unpaid-absence records on one day are each discounted twice. Two C# contracts mapped to the same legacy contract go unnoticed.

Repeated rows should count once and be reported as issues, the way other data problems already are. C# contracts that share a legacy contract should be flagged but still counted.

The method builds the employee's history from several sources: live legacy contracts and absences from PrepareLaborHistoryAsync, archived contract snapshots, saved absence snapshots (kind 12 records), C# contracts and C# attendance. The header comment sets a clear rule. Data problems become issue messages, and only permission, date and mapping checks stop the query through Require. The handling of repeated rows breaks that rule in several places, and in each place the effect is different.

The sharpest case is the live contracts. `salarySnapshot.Contracts.ToDictionary(item => item.SourceId)` throws when two contracts share a source id, and the comment above it admits this. Suppose the live data holds two contracts with source id 10. The caller gets an ArgumentException about a duplicate key. It gets no issue list and no history. That is neither a Require message nor an issue, so it fits neither category the header describes.

The other repeats do not fail. They double count. The archive loop adds a period for every archived row that parses. If source id 10 is archived twice, the first row takes the live counterpart's IsCurrent and removes it from `archived`. The second row then finds nothing and adds a second, non-current period for the same contract. The saved-absence loop calls `savedIds.Add` but ignores its result, so two snapshots with source id 5 add two absences. The live absences have the same gap: the final AddRange excludes saved ids, but it does nothing about a source id that appears twice in `salarySnapshot.Absences`. On the C# side, each unjustified unpaid absence adds quantity 1. Two records for 3 December 2025 therefore discount two days for one date.

I want one consistent rule. A repeated source id, or a repeated day for attendance, counts once. The first occurrence wins, and the repetition is added to `issues` with a message that names the source id, in the same "VB6 #id: ..." form used elsewhere. "First" is the natural choice. The SQL already orders by source_id and id, so the first row is deterministic. The GroupBy operator keeps the order of first appearance, so the order of periods and absences does not change for data without repeats.

For live contracts I group by SourceId, report every group with more than one element, and build the dictionary from each group's first element. I use GroupBy and First instead of writing out a dictionary type. That way I never have to name the element type that PrepareLaborHistoryAsync returns. Every later use of `archived` stays the same: TryGetValue, Remove, and the final AddRange over Values.

For archived rows I group by SourceId as well, but I do not just take the first row. ReadContractSnapshot can reject a row and record its own issue. If the first archived copy is corrupt and a later copy is fine, the later one should be used. So I project each row through ReadContractSnapshot and take the first non-null result. Because the projection is lazy, parsing stops at the first valid snapshot, and copies after it are neither parsed nor reported twice. If no copy parses, the loop continues as before. The live counterpart then stays in `archived` and is added later as it stands, which is today's behaviour for a single unparseable row. The IsCurrent lookup and the Remove now use the group key. That key equals the row's SourceId, so the two are the same.

For absences I group `salarySnapshot.Absences` once, before the saved-snapshot loop. I report duplicated source ids and keep an array of first elements, `liveAbsences`. Two places use it: the comparison that flags a changed origin, and the final AddRange of unsaved legacy absences. This way a source id repeated in live data cannot reach the absence list twice. The comparison also cannot pick a different row from the one that would be counted.

Inside the saved-snapshot loop, the change is to test the result of `savedIds.Add`. A second snapshot with the same source id adds an issue and moves on. It adds no absence, and it does not repeat the Review or changed-at-origin messages that the first snapshot already produced. The check sits after the structural validation, so an invalid snapshot still gets the existing "associação ou estrutura inválida" message and never claims the id.

C# contracts need a different approach. Two C# contracts with the same positive LegacyId are two separate records in the C# database. Nothing in this method tells me which one is right, and both may have their own hours. Silently dropping one would hide real data. So I only report the group, naming the legacy id and how many C# contracts point to it, and keep adding a period for each contract as today. To do this I load the contracts into a local before the loop. Contracts without a legacy id, or with one of zero, are left out of the check. This matches how `GetValueOrDefault()` already treats them as unmapped.

For attendance I group the qualifying records by Date. I report any day with more than one record and emit one HrEmploymentAbsence per day from the first record, with the same Id, quantity 1, code "D" and source "C#" as now. The date in the message uses yyyy-MM-dd so it does not depend on the culture's date separator. The Where filter stays exactly as it is. Cancelled and justified records are still ignored before grouping, so a cancelled duplicate next to a live record produces no issue.

Two examples show the difference. First, the live contracts have source ids 10 and 10, and one archived row exists for 10. Today the call throws at ToDictionary. With the change, one issue reads "VB6 #10: o contrato aparece 2 vezes na origem; foi considerada apenas a primeira ocorrência.". The archived row takes IsCurrent from the first live row, and exactly one period is produced for 10. Second, saved snapshots with source id 5 appear twice, and attendance has two unjustified unpaid absences on 2025-12-03. Today the absence list gets two entries for 5 and two "D" entries for that date. With the change it gets one of each, plus an issue for the repeated snapshot and one for the repeated day.

Callers will notice three things. Histories with repeated rows now return, where one case used to throw. Counted absences fall where they were double counted. The issue list gains the new messages. Data without repeats produces the same periods, absences and issues in the same order. The Require checks, their messages, and the rule for marking a C# contract current are untouched. The header comment should describe the new rule, and the comment above the dictionary no longer claims that it throws.

The tests should pin down each branch separately, through the existing `GetEmploymentHistoryAsync(id, new(2026, 1, 5))` style. Cover duplicated live contract ids giving one period and an issue rather than an exception. Cover a corrupt first archived copy followed by a valid one, where the valid one is used. Cover two saved snapshots of one absence counting once. Cover two C# contracts sharing a legacy id, where both are still counted and one issue is raised. Cover two unpaid absences on one day counting once while absences on different days still count separately.

@@ -5,6 +5,9 @@
  * snapshots with the live legacy data from PrepareLaborHistoryAsync, and saved absence snapshots
  * with unsaved legacy absences. C# contracts and attendance are added on top. Data problems are
  * collected as issue messages, while permission, date and mapping checks fail through Require.
+ * Repeated source rows (live or archived contracts, saved or live absences, unpaid absences on the
+ * same day) are reported as issues and counted once, keeping the first occurrence; C# contracts
+ * sharing a legacy contract id are reported but all still counted.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -46,9 +49,15 @@
  
             var salarySnapshot = await PrepareLaborHistoryAsync(db, tx, new Dictionary<int, HrEmployee> { [legacyId] = employee }, token);
             issues.AddRange(salarySnapshot.Issues.Select(item => $"{item.Area} #{item.LegacyId}: {item.Message}"));
-            // Keyed by source id so each archived row can find and remove its live counterpart;
-            // ToDictionary throws on duplicate source ids.
-            var archived = salarySnapshot.Contracts.ToDictionary(item => item.SourceId);
+            // Keyed by source id so each archived row can find and remove its live counterpart.
+            // A source id repeated in the live data keeps its first row and is reported, instead of
+            // failing the whole query.
+            var liveContracts = salarySnapshot.Contracts.GroupBy(item => item.SourceId).ToArray();
+            foreach (var group in liveContracts.Where(item => item.Count() > 1))
+            {
+                issues.Add($"VB6 #{group.Key}: o contrato aparece {group.Count()} vezes na origem; foi considerada apenas a primeira ocorrência.");
+            }
+            var archived = liveContracts.ToDictionary(item => item.Key, item => item.First());
             var archiveRows = await Rows<LaborArchiveRow>(
                 db,
                 tx,
@@ -58,15 +67,21 @@
                 """,
                 new { legacy = legacyId },
                 token);
-            foreach (var row in archiveRows)
+            // Archived rows are grouped by source id so a contract archived more than once yields a
+            // single period: the first snapshot that parses is used and the repetition is reported.
+            foreach (var group in archiveRows.GroupBy(row => row.SourceId))
             {
-                if (ReadContractSnapshot(row, issues) is not { } contract) continue;
+                if (group.Count() > 1)
+                {
+                    issues.Add($"VB6 #{group.Key}: o contrato tem {group.Count()} snapshots arquivados; foi considerado apenas o primeiro válido.");
+                }
+                if (group.Select(row => ReadContractSnapshot(row, issues)).FirstOrDefault(item => item is not null) is not { } contract) continue;
                 // The archived snapshot supplies the period, but whether it is current comes from
                 // the live legacy row; an archived contract absent from the live data is never
                 // current.
-                var current = archived.TryGetValue(row.SourceId, out var salaryRow) && salaryRow.Period.IsCurrent;
+                var current = archived.TryGetValue(group.Key, out var salaryRow) && salaryRow.Period.IsCurrent;
                 periods.Add(contract.Period with { IsCurrent = current });
-                archived.Remove(row.SourceId);
+                archived.Remove(group.Key);
             }
             // Live legacy contracts with no archived row are added as they stand.
             periods.AddRange(archived.Values.Select(item => item.Period));
@@ -80,6 +95,14 @@
                 """,
                 new { employeeId },
                 token);
+            // A source id repeated in the live legacy absences keeps its first row and is reported,
+            // so the same absence is never discounted twice.
+            var liveAbsenceGroups = salarySnapshot.Absences.GroupBy(item => item.SourceId).ToArray();
+            foreach (var group in liveAbsenceGroups.Where(item => item.Count() > 1))
+            {
+                issues.Add($"VB6 #{group.Key}: a ausência aparece {group.Count()} vezes na origem; foi considerada apenas a primeira ocorrência.");
+            }
+            var liveAbsences = liveAbsenceGroups.Select(item => item.First()).ToArray();
             var savedIds = new HashSet<int>();
             foreach (var row in rows)
             {
@@ -90,12 +113,18 @@
                     issues.Add("Existe um snapshot de ausência com uma associação ou estrutura inválida; o desconto fica por rever.");
                     continue;
                 }
-                savedIds.Add(snapshot.SourceId);
+                // A second saved snapshot for the same source id is reported and skipped so the
+                // absence is counted once.
+                if (!savedIds.Add(snapshot.SourceId))
+                {
+                    issues.Add($"VB6 #{snapshot.SourceId}: existe mais de um snapshot guardado para a mesma ausência; foi considerado apenas o primeiro.");
+                    continue;
+                }
                 absences.Add(ToEmploymentAbsence(snapshot));
                 if (snapshot.Review.Length > 0) issues.Add($"VB6 #{snapshot.SourceId}: {snapshot.Review}");
                 // When the live legacy absence with the same source id differs, the saved snapshot
                 // is still used but the change is flagged.
-                if (salarySnapshot.Absences.FirstOrDefault(item => item.SourceId == snapshot.SourceId) is { } current &&
+                if (liveAbsences.FirstOrDefault(item => item.SourceId == snapshot.SourceId) is { } current &&
                     current != snapshot)
                 {
                     issues.Add($"VB6 #{snapshot.SourceId}: a ausência mudou na origem. Actualize a migração para rever o snapshot e a justificação com auditoria.");
@@ -103,10 +132,17 @@
             }
             // Only legacy absences without a saved snapshot are added, so a saved source id is not
             // counted twice.
-            absences.AddRange(salarySnapshot.Absences.Where(item => !savedIds.Contains(item.SourceId)).Select(ToEmploymentAbsence));
+            absences.AddRange(liveAbsences.Where(item => !savedIds.Contains(item.SourceId)).Select(ToEmploymentAbsence));
         }
  
-        foreach (var contract in await Load<HrContract>(db, tx, employeeId, null, null, token))
+        var contracts = await Load<HrContract>(db, tx, employeeId, null, null, token);
+        // Two C# contracts pointing at the same legacy contract are reported; both still count,
+        // since nothing here says which of them is the right one.
+        foreach (var group in contracts.Where(item => item.LegacyId is > 0).GroupBy(item => item.LegacyId).Where(item => item.Count() > 1))
+        {
+            issues.Add($"VB6 #{group.Key}: o contrato está associado a {group.Count()} contratos C#; reveja a migração.");
+        }
+        foreach (var contract in contracts)
         {
             // A C# contract counts as current if a current legacy period has the same legacy
             // contract id, or if the contract covers the reference date.
@@ -127,10 +163,19 @@
         }
  
         var attendance = await Load<HrAttendance>(db, tx, employeeId, null, referenceDate, token);
-        // Only unjustified, uncancelled unpaid absences count, each added with a quantity of 1,
-        // code "D" and source "C#".
-        absences.AddRange(attendance
+        // Only unjustified, uncancelled unpaid absences count, each day once with a quantity of 1,
+        // code "D" and source "C#"; a day recorded more than once keeps its first record and is
+        // reported.
+        var unpaidDays = attendance
             .Where(item => item.IsUnjustified && !item.Cancelled && item.Status == HrAttendanceKind.UnpaidAbsence)
+            .GroupBy(item => item.Date)
+            .ToArray();
+        foreach (var group in unpaidDays.Where(item => item.Count() > 1))
+        {
+            issues.Add($"C# {group.Key:yyyy-MM-dd}: a falta injustificada está registada {group.Count()} vezes; foi considerada apenas uma.");
+        }
+        absences.AddRange(unpaidDays
+            .Select(item => item.First())
             .Select(item => new HrEmploymentAbsence(item.Id, item.Date, 1, "D", true, "C#")));
         return HrEmploymentHistoryMath.Calculate(employeeId, legacyId, referenceDate, periods, issues, absences);
     }
